The launcher recorder that stands in for the desktop is shared by every UI test and never emptied. A test that checks what the program asked to open can therefore pass or fail on what an earlier test opened. Each test should start with an empty record. Tests should also be able to tell a file opened as a file apart from a URI, and check a single target easily.

The base class swaps the desktop launcher for `RecordingLauncher`, held in the static `Opened` field. Every call to `OpenAsync` or `TryOpenAsync` appends a string to `Targets`. The constructor resets everything else that outlives a test: it clears the preferences, reloads the settings, sets the language to "ar-SA" and sets the current page to "1". It never touches `Opened`, so `Targets` keeps growing for the whole run. Tests run one at a time in a fixed order, so a check such as "the manual file was opened" can be satisfied by an earlier test that opened the same file. A check that counts targets or looks at the last one depends on test order. The isolation the constructor already gives settings and language is missing for the recorder.

I could make `Opened` an instance field. The launcher default, however, is installed once through reflection inside the lazy `App` factory, and the recorder passed there is the one the program keeps calling. A fresh recorder per test would never be seen by the program. So the one shared recorder stays, and I give it a `Clear` method that the constructor calls next to the other resets. That keeps everything in the one place where per-test state is already reset.

The recorder also flattens two different requests into one string list. `OpenAsync(Uri)` stores `uri.ToString()` and `OpenAsync(OpenFileRequest)` stores `request.File!.FullPath`. A test cannot tell whether a path was handed over as a file request or as a file URI. I add a `Files` list that only the file overload fills. That overload still records into `Targets` through `Record` as before, so `Targets` keeps the same contents in the same order. `Clear` empties both lists. I also add a small protected `Launched(string target)` helper, in the spirit of `JSCalled`, so assertions read as plainly as the existing modal checks. `CanOpenAsync` still records nothing and still returns true.

Take this order as an example. One test opens a file at some path P, and a later test never opens anything but asserts that P was not launched. Today `Targets` still holds P from the earlier test, so that assertion fails. With the change, the later test's constructor empties the recorder, `Targets` is empty, and `Launched(P)` is false. Now take a single test that opens a link and then a file. `Targets` holds the link string followed by P, exactly as today, and `Files` holds only P.

No existing caller appears to rely on the recorder piling up across tests. The derived test classes use `RenderHome`, `SaveSettings` and `JSCalled`, and all of those stay unchanged. Because the suite is not run in parallel, clearing a static list in the constructor is safe. A test that opens the same file twice should still see it twice in both lists, since nothing deduplicates.

@@ -64,7 +64,14 @@
         SettingsHelper.LoadSettings();
         LanguageHelper.SetCurrentLanguage("ar-SA");
         PageNumberCalculator.CurrentPage = "1";
+        // The recorder is shared by every test, so what earlier tests opened is forgotten here.
+        Opened.Clear();
     }
+
+    /// <summary>
+    /// True when the program asked the desktop to open this URI or file path during the test.
+    /// </summary>
+    protected static bool Launched(string target) => Opened.Targets.Contains(target);
 
     /// <summary>Home after its fonts have loaded.</summary>
     protected IRenderedComponent<Home> RenderHome()
@@ -99,10 +106,24 @@
     {
         public List<string> Targets { get; } = [];
 
+        /// <summary>The targets that were opened as files rather than as URIs.</summary>
+        public List<string> Files { get; } = [];
+
         public Task<bool> CanOpenAsync(Uri uri) => Task.FromResult(true);
         public Task<bool> OpenAsync(Uri uri) => Record(uri.ToString());
-        public Task<bool> OpenAsync(OpenFileRequest request) => Record(request.File!.FullPath);
+        public Task<bool> OpenAsync(OpenFileRequest request)
+        {
+            Files.Add(request.File!.FullPath);
+            return Record(request.File.FullPath);
+        }
         public Task<bool> TryOpenAsync(Uri uri) => Record(uri.ToString());
+
+        /// <summary>Forgets everything recorded so far.</summary>
+        public void Clear()
+        {
+            Targets.Clear();
+            Files.Clear();
+        }
 
         Task<bool> Record(string target)
         {
